DecodeSIDInfo finds the sid cookie and its expiry by hand-rolled index arithmetic. It locates a name, skips past it, searches for the next semicolon and then picks one of two Substring calls depending on whether a semicolon was found. The same dance is written out twice, once for the sid and once for the expiry, and it is hard to check by eye.

The parsing should read as a plain description of what is being looked for. Results must not change: the same sid, the same expiry, the same null for headers without a sid and the same warning for unreadable dates.

Today DecodeSIDInfo works on the Set-Cookie text with raw positions. It finds "sid=" with IndexOf and OrdinalIgnoreCase, then advances start by the length of that literal. It looks for the next ';' from there and chooses between Substring(start) and Substring(start, end - start) according to whether end is negative. The expiry repeats the pattern exactly. It searches for "expires=" starting at start, advances by the literal's length, reuses the end variable for the next semicolon, and goes through the same two-way Substring. Every step is correct, but the intent ("the value after sid= up to the next semicolon") is spread over five lines of offsets. The reused end variable makes the second block easy to break.

The clearer idiom for "a name followed by everything up to a semicolon" is a regular expression with one capturing group: sid=([^;]*) and expires=([^;]*). The group's Value is the text the Substring calls produce today. The group's Index is the position the code currently calls start. I keep both patterns as private static readonly Regex fields next to the channel fields, so they are built once and not per header. That needs a using for System.Text.RegularExpressions.

I considered a different rewrite: splitting the header on ';' and then on '=' to get proper attribute pairs. The file itself hints at this, since the comment describes attributes. But a header read through resp.Headers[HttpResponseHeader.SetCookie] can hold several cookies joined by commas. With a split, a segment like " path=/, sid=2" would hide the sid inside another attribute's value. The present search finds "sid=" anywhere in the text, and that tolerance has to stay. A regex search with no anchors keeps exactly that behaviour, so I choose it. The split would quietly change which headers yield a cookie.

To keep matching the same, both patterns use RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without the latter, case folding would follow the thread's culture. For the ASCII names and values a DVR sends, that matches what OrdinalIgnoreCase does now. The regex takes the leftmost match just as IndexOf takes the first occurrence. The expiry search starts at the sid group's Index through Match(input, startat), which is the offset the old IndexOf call received. An "expires=" that comes before the sid is therefore still ignored. The patterns have no anchors or lookbehinds, so starting mid-string cannot change what they see.

Everything after the raw date string stays as it is. That covers the Trim, the Replace('-', ' ') that turns the cookie date into something DateTime.TryParse accepts, the invariant culture with AdjustToUniversal and AssumeUniversal, the SpecifyKind to Utc, and the log.Warn text with the raw date appended. The early null returns for a null or empty header, and for a header without a sid, keep the same order. The sid value is still trimmed before it goes into new Cookie("sid", …, "/").

Take the documented example "sid=1A2B3C; path=/; expires=Wed, 01-Jan-2031 00:00:00 GMT". The old code sets start to 4, finds end at 10 and reads "1A2B3C". It then finds "expires=" later on, reads "Wed, 01-Jan-2031 00:00:00 GMT" to the end of the string, rewrites it to "Wed, 01 Jan 2031 00:00:00 GMT" and parses midnight on 1 January 2031, UTC. With the new lines, the sid group captures "1A2B3C" at index 4. The expires group captures the same date text and the rest follows the same path, giving the same cookie and expiry.

A second example shows the edge cases. For "SID=; path=/", the old code takes an empty Substring between the '=' and the ';' and returns a cookie with an empty value. The pattern's [^;]* matches zero characters there and gives the same empty value. For "other=1; path=/", neither finds "sid=", so both return null, which a test already checks. For "sid=42" with no semicolon, both read to the end of the text and get "42".

Tests should pin this equivalence rather than trust it. The cases are the full example with its expiry, an upper-case SID=, a header with no semicolon, an empty value, and an "expires=" placed before the sid that must not set Expires. An unparseable date should still leave Expires unset and log the warning. No caller needs to change, because the method's signature and results are the same.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text.RegularExpressions;
 
 using HPCommon;
 
@@ -49,6 +50,18 @@
 
         private static TcpChannel serverChannel;
         private static TcpChannel clientChannel;
+
+        /// <summary>
+        /// The value of the sid cookie: everything after "sid=" up to the next ';' or the end.
+        /// </summary>
+        private static readonly Regex sidPattern =
+            new Regex("sid=([^;]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The value of an expires attribute: everything after "expires=" up to the next ';' or the end.
+        /// </summary>
+        private static readonly Regex expiresPattern =
+            new Regex("expires=([^;]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static string GetServiceName()
         {
@@ -125,22 +138,18 @@
             {
                 return null;
             }
-            int start = setCookie.IndexOf("sid=", StringComparison.OrdinalIgnoreCase);
-            if (start < 0)
+            Match sidMatch = sidPattern.Match(setCookie);
+            if (!sidMatch.Success)
             {
                 return null;
             }
-            start += "sid=".Length;
-            int end = setCookie.IndexOf(';', start);
-            string sid = (end < 0 ? setCookie.Substring(start) : setCookie.Substring(start, end - start)).Trim();
-            Cookie cookie = new Cookie("sid", sid, "/");
+            Group sidValue = sidMatch.Groups[1];
+            Cookie cookie = new Cookie("sid", sidValue.Value.Trim(), "/");
 
-            int expires = setCookie.IndexOf("expires=", start, StringComparison.OrdinalIgnoreCase);
-            if (expires >= 0)
+            Match expiresMatch = expiresPattern.Match(setCookie, sidValue.Index);
+            if (expiresMatch.Success)
             {
-                expires += "expires=".Length;
-                end = setCookie.IndexOf(';', expires);
-                string date = end < 0 ? setCookie.Substring(expires) : setCookie.Substring(expires, end - expires);
+                string date = expiresMatch.Groups[1].Value;
                 DateTime expiry;
                 if (DateTime.TryParse(date.Trim().Replace('-', ' '), System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out expiry))
